When several light engine channels miss their cutoff, the failure text names only the first and gives no numbers, so a service engineer cannot tell one weak channel from a wholly dim engine. The error should name every failing channel with its bias-corrected signal and cutoff.

Compute walks the channels in order, subtracts the bias mean from each channel mean and compares the difference with that channel's cutoff. On the first miss it stores "Channel {0} failed cutoff" and returns false at once. Any later channel goes unexamined, and the difference that decided the result is thrown away. The verdict is right, but it explains little: one failing LED and a light engine that is dim everywhere can produce exactly the same text.

I let the loop run to the end and collect one entry per failing channel, then join the entries into m_Error and return false if there are any. Putting numbers only into the existing message would be smaller, but it would still hide the second and third failures, which is the more useful half. Compute already has both the difference and the cutoff in hand, so it is the natural place to build the text, and its signature can stay as it is.

Take a bias of 100, a cutoff of 400 on every channel and averages of 500, 900 and 450. Today the result is false with "Channel 0 failed cutoff". With the new behaviour it is still false, and the text becomes "Channel 0 failed cutoff (signal 400.0, cutoff 400); Channel 2 failed cutoff (signal 350.0, cutoff 400)". Channel 1, at 800, is left out. With averages of 600, 900 and 700 every channel clears its cutoff, so the result is true and m_Error is not touched, as now.

The comparison has to remain <=, so equality still fails, and the index still counts from zero. A test should pin down the equality case, two failures separated by a passing channel, and the all-pass case. The main controller passes the helper's Error to SetError, so the longer text probably reaches the operator there; whether anything matches on the old wording still has to be checked, though each entry keeps it as its opening words. The comments that describe stopping at the first failing channel also have to change, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Runs a light engine check. For each configured channel, and then for a bias setting, the image
  * controller is set up, one frame is captured and the frame's mean pixel value is stored. A
- * channel passes when its mean minus the bias mean is above its cutoff, and the test fails at the
- * first channel that does not. LETData is built from the same settings channel list, so its
+ * channel passes when its mean minus the bias mean is above its cutoff, and the test fails when any
+ * channel does not, naming each one. LETData is built from the same settings channel list, so its
  * entries line up by index with the captures. When logging is enabled, CreateLog must run first:
  * it writes an INI-style header once per file. Each Start then appends one timestamped row of
  * averages, whether the test passed or failed.
@@ -124,18 +124,25 @@
 
     public bool Compute(LETData data)
     {
+      List<string> failures = new List<string>();
       for (int i = 0; i < data.ChnList.Count; i++)
       {
         LETChannel chn = data.ChnList[i];
+        float signal = chn.Average - data.BiasAverage;
         // Equality fails the check: an average of 500, a bias of 100 and a cutoff of 400 give 400
-        // <= 400, so the test stops at that channel.
-        if ((chn.Average - data.BiasAverage) <= chn.Cutoff)
+        // <= 400. The remaining channels are still checked, so the error names every failure.
+        if (signal <= chn.Cutoff)
         {
           // The index in this message counts from zero, while Start's capture messages number
           // channels from one.
-          m_Error = string.Format("Channel {0} failed cutoff", i);
-          return false;
-        }
+          failures.Add(string.Format("Channel {0} failed cutoff (signal {1:0.0}, cutoff {2})",
+            i, signal, chn.Cutoff));
+        }
+      }
+      if (failures.Count > 0)
+      {
+        m_Error = string.Join("; ", failures.ToArray());
+        return false;
       }
       return true;
     }
